RankAchieve reads as if it orders achievement rows by status and progress, but its reordering steps never affect the list. Remove that misleading dead logic so the method plainly shows what it does: prune rows. Which rows survive, and their order, must stay the same.

RankAchieve walks adjacent pairs in a bubble-sort shape and has four branches. The first two call item.Remove, so they really change the list. The last two exchange cell1 and cell2 through temp, but those are local variables holding references, declared afresh on each pass of the inner loop. Nothing is written back to item[j] or item[j+1], so the exchange is lost as soon as the pass ends. The status == 2 branch and the param2/param1 ratio comparison therefore do nothing except suggest a sort that does not happen.

I could write the swapped references back into the list, but that would change the row order players get today, and it would be a behaviour decision rather than a cleanup. Dropping the two branches and temp keeps the present result. Once they are gone, both remaining conditions share the same test on cell1's status, so I check it once up front and continue; what is left is only the param2 checks. The second removal also depends on cell1's status, not cell2's. That looks odd, but it decides which rows survive, so I keep it and let the comment say so.

Take two rows with status 1, param1 10 and param2 3 and 5. Today 0.3 <= 0.5 swaps the locals and the list stays 3, 5; with the new lines neither param2 is 0, so it also stays 3, 5. Take a first row with status 2 and param2 0, followed by one with status 1 and param2 0. Today both removal conditions fail on cell1's status and the locals swap, leaving both rows; the new lines continue and leave both rows too.

The loop bounds stay as they are, because item.Count is reread after each removal and that affects which pairs are visited. One narrow difference is that the method no longer reads param1, nor param2 when cell1 has status 2, so a malformed row lacking those keys would not throw here. Tests should pin the surviving rows and their order for the two cases above, plus a pair where only the second row has param2 0, under both a status 1 and a status 2 first row.

@@ -76,27 +76,22 @@
 		if (item == null) {
 			return;
 		}
-		Dictionary<string, object> temp;
 		for (int k = 0; k <= item.Count - 1; k++)
         for (int j = 0; j < item.Count - k - 1; j++)
         {
 			Dictionary<string, object> cell1 = item[j];
 			Dictionary<string, object> cell2 = item[j+1];
 
-			// Removes an entry whose param2 is 0 when the status read here is not 2.
-			if ((int)cell1["param2"] == 0 && (int)cell1["status"] != 2) {
+			// Only prunes; the remaining entries keep their order. The status of cell1 decides
+			// for both entries of the pair.
+			if ((int)cell1["status"] == 2) {
+				continue;
+			}
+
+			if ((int)cell1["param2"] == 0) {
 				item.Remove (cell1);
-			}else if ((int)cell2["param2"] == 0 && (int)cell1["status"] != 2) {
+			}else if ((int)cell2["param2"] == 0) {
 				item.Remove (cell2);
-			}else if ((int)cell1["status"] == 2){
-				temp = cell1;
-				cell1 = cell2;
-				cell2 = temp;
-			} 
-			else if (((float)(int)cell1["param2"] / (int)cell1["param1"]) <= ((float)(int)cell2["param2"] / (int)cell2["param1"])) {
-				temp = cell1;
-				cell1 = cell2;
-				cell2 = temp;
 			}
         }
 	}
